When a single parallel migration type is restarted, the shared totals on the user's main statistics row come out wrong. A reset without retry wipes the whole imported size, including what the other types brought in. The four aggregate counters are corrected by comparing two sums that do not follow the same rule: one leaves out the link parser counters, the other can include them, so totals can drift with every restart. Restarting one type should take away only that type's own contribution and leave the others' intact. Full starts and restarts must give the same totals as today.

The main row holds two kinds of figures: counters that belong to one rule, and aggregates that every parallel type contributes to. A restart of one type may overwrite its own counters freely, but it has to move the aggregates by exactly the amount its own share changes. That is what I check the present code against, and it falls short in two ways.

The first is the size. In the single-type branch of `InitializeMainStats`, the increment map holds `-mainUserStats.SizeImported`, which is the entire loaded value. If the main row holds 1000 and the type being restarted accounts for 300 of it, the increment is -1000 and the row ends at 0. The 700 that came from the other types disappears, although nobody asked for those types to be reset.

The second is the way the four aggregates are corrected. In `ProcessMainStats`, the new totals select entries by name: the key must end with the aggregate's name and must not start with `Link`. The old totals come from `GetBacklogToOurCountTotal`, which selects by position, through `FirstKey` to `FourthKey`, with no `Link` check at all. The difference of the two is therefore only right when the selected rules hold no link keys.

Take a type whose rules have one ordinary key ending in `OurCount`, loaded at 40 and rebuilt at 55, and one key that starts with `Link` and ends in `OurCount`, loaded at 8. Today the new total is 55 and the old total is 48, so `OurCount` moves by 7. The correct step is 15, because the link counter is never folded into the aggregate in the first place. With one shared rule, both sums skip the link key and 55 minus 40 gives 15.

The reset path has the same flaw: it negates the same positional totals, so the 8 would be taken out of an aggregate that never contained it. Whether `TypeMaps` really has such keys for a given type still has to be checked, but the existing filter would probably not have been written otherwise. Even if it has none for some type today, two different membership rules for one subtraction are a trap.

So I want a single definition of which counter belongs to which aggregate, used for both sides. `SumCounters` takes the rules, a dictionary of values and the aggregate's name, and applies the name test that the full run uses now. I prefer the name rule over the positional one because the full retry already builds its totals that way, and those totals must not move. It also removes the `useOur` and `isRetry` flags, which say nothing about counts or backlogs and force the reader to decode each call.

The alternative is to add a `Link` check inside `GetBacklogToOurCountTotal` and leave the rest. That would cure the example, but the four suffix sums, the two hand-written increment maps and the positional selector would all remain, and the next change could split them again. Since both single-type paths do the same thing, save counters and then shift aggregates, I give them one method, `SaveSingleTypeStats`, and the full paths get `SaveFullStats`.

Sharing that method also settles an ordering question. The reset branch saves the zeros first and only afterwards reads the old totals from `mainUserStats`, while the retry branch builds its map before saving. If `SaveSingleObject` also updates the object it is given, the reset would read zeros and subtract nothing. I have not established that it does, and I do not want the result to depend on it. Taking the loaded values and computing the increments before the save is right either way.

For the size I need the type's own share. The main row has no per-type size, but the type's `ParallelStatistics` row carries a `SizeImported`, and `PrepareForRestart` calls `PrepareMainStats` before `PrepareParallelStats`. At the moment of the reset, the previous row is still there to read. I load it through `ParallelStatsDb` under the same ID that `EstablishParallelStats` uses, so that ID moves into a small helper and cannot be spelled in two ways. The order of the two calls now matters, and a comment there should say so.

Two edge cases need a decision. If no previous row exists, the share is unknown, and I leave the main size alone with a warning: keeping a figure that may be too high is better than deleting other types' data. If the row claims more than the main row holds, say 300 against 200, I cap the share at 200 so that the increment cannot push the loaded value below zero. With the normal 1000 and 300, the increment is -300 and 700 remains.

A retry of a single type must not touch the size. Its increment map has no `SizeImported` entry today, and it should stay that way, so `ProcessMainStats` passes a share of 0 and `SaveSingleTypeStats` only adds the entry for a non-zero share. The totals stay `int` inside `SumCounters`, since the full retry writes them into the dictionary as `int` now, and they widen to `long` only when the difference goes into the increments.

Full runs should produce the same values. On a full reset, every counter is zero, so each of the four aggregates sums to zero, which is what the branch writes by hand today. On a full retry, the sums go over the rules' own keys with the same name test. `SizeImported` and `RetriedItems` do not end in any of the four names, so leaving them out of the scan changes nothing. The zeroing still goes through `ToDictionary`, so duplicate keys still fail there.

Callers need no change. The migration wrapper calls `PrepareForStart(retryFailedItems)` and `PrepareForRestart(parallelMigrationType, retryFailedItems)`, and both signatures stay as they are. What a caller will notice is that, after restarting one type without retry, the main row's imported size no longer drops to zero, and that the four aggregates stop losing link parser counts. `StatisticRule` keeps its constructor and property names, because `TypeMaps` is probably built from them elsewhere; it only gains a way to list its non-null keys.

Tests should pin the increments that reach the database wrapper. One case resets a type with 1000 on the main row and 300 on its parallel row and expects -300 for the size; others cover a missing row and a row larger than the main value. A retry case with a `Link` key at 8 expects 15 rather than 7 and no size entry. A full start with and without retry should confirm that all four aggregates match the sums of the ordinary counters.

@@ -5,8 +5,9 @@
  * types. Without a retry, the selected counters are zeroed. On a retry they are rebuilt, from an
  * archived snapshot on a first start or from a newly constructed UserStatistics on a restart, and
  * types that had failed items are rewritten. A single parallel type touches only its own keys and
- * adjusts the shared aggregate totals by difference, while database handles and the failed-item
- * lookup are created on first use.
+ * adjusts the shared aggregate totals by difference. When it is reset, only the size recorded in
+ * its own previous ParallelStatistics row is taken out of the main SizeImported. Database handles
+ * and the failed-item lookup are created on first use.
  */
 namespace MelveVia.Migrate.Migration.MigrationProcess.Utils
 {
@@ -39,6 +40,23 @@
         private static readonly Logger Logger = LogManager.GetLogger(nameof(MigrationStatisticsPreprocessor));
 
         /// <summary>
+        /// Key prefix of the link parser counters, which never belong to an aggregate total.
+        /// </summary>
+        private const string LinkParserKeyPrefix = "Link";
+
+        /// <summary>
+        /// Aggregate counters of the main row. A per-type key belongs to the aggregate whose name
+        /// it ends with, unless it is a link parser key.
+        /// </summary>
+        private static readonly string[] AggregateCounters =
+        {
+            nameof(UserStatistics.OurBacklog),
+            nameof(UserStatistics.OurCount),
+            nameof(UserStatistics.TheirBacklog),
+            nameof(UserStatistics.TheirCount),
+        };
+
+        /// <summary>
         /// Supplies the database connections, the application ID that is parsed as a GUID for
         /// archive lookups, and the import platform checked when building the NonCm type list.
         /// </summary>
@@ -152,7 +170,8 @@
 
             // Passing isRestart true makes a retry rebuild main stats from a newly constructed
             // UserStatistics instead of the archive, and it selects a restart status for the
-            // parallel rows.
+            // parallel rows. Main stats must go first: resetting a single type reads the size in
+            // that type's previous parallel row, which the second call overwrites.
             PrepareMainStats(parallelMigrationType, retryFailedItems, isRestart: true);
             PrepareParallelStats(parallelMigrationType, retryFailedItems, isRestart: true);
         }
@@ -227,59 +246,35 @@
 
             AddLinkParserStats(mainUserStats, parallelMigrationType);
 
-            // The full reset owns every key and all aggregates, so it writes zeros directly. A
-            // single parallel type shares the aggregates with other types, so it zeroes only its
-            // own keys and then removes its share of each aggregate.
+            // ToDictionary throws ArgumentException if two rules yield the same key, so keys
+            // must be unique across the selected rules.
+            var mainStatsDictionary = typeMaps.SelectMany(map => map.Keys)
+                .ToDictionary(k => k, k => (object)0);
+
+            // The full reset owns every key and all aggregates, so it overwrites them. A single
+            // parallel type shares the aggregates with other types, so it zeroes only its own
+            // keys and removes its share of each aggregate.
             if (parallelMigrationType == ParallelMigrationType.None)
             {
-                // ToDictionary throws ArgumentException if two rules yield the same key, so keys
-                // must be unique across the selected rules.
-                var mainStatsDictionary = typeMaps.SelectMany(map => new[] { map.FirstKey, map.SecondKey, map.ThirdKey, map.FourthKey })
-                    .Where(key => key != null)
-                    .ToDictionary(k => k, k => (object)0);
-
-                mainStatsDictionary[nameof(UserStatistics.OurBacklog)] = 0;
-                mainStatsDictionary[nameof(UserStatistics.OurCount)] = 0;
-                mainStatsDictionary[nameof(UserStatistics.TheirBacklog)] = 0;
-                mainStatsDictionary[nameof(UserStatistics.TheirCount)] = 0;
-
                 // Zero is a valid value for `SizeImported`.
                 mainStatsDictionary[nameof(UserStatistics.SizeImported)] = 0;
                 mainStatsDictionary[nameof(UserStatistics.RetriedItems)] = 0;
                 mainStatsDictionary[nameof(UserStatistics.RetriedFailures)] = 0;
                 mainStatsDictionary[nameof(UserStatistics.RetriedUsers)] = 0;
 
-                // One save writes all the zeros, including the retry counters, which are reset
-                // only on this full path.
-                UserStatsDb.SaveSingleObject(mainUserStats, mainStatsDictionary);
+                // The retry counters are reset only on this full path. The aggregates come out as
+                // zero because every counter they are summed from is zero.
+                SaveFullStats(mainUserStats, typeMaps, mainStatsDictionary);
                 return;
             }
-            else
-            {
-                var mainStatsDictionary = typeMaps.SelectMany(
-                    map => new[] { map.FirstKey, map.SecondKey, map.ThirdKey, map.FourthKey })
-                    .Where(key => key != null)
-                    .ToDictionary(k => k, k => (object)0);
-
-                UserStatsDb.SaveSingleObject(mainUserStats, mainStatsDictionary);
-
-                // Each aggregate is lowered by the subset's per-type sum. For example, if the
-                // subset's ThirdKey values are 5 and 7, TheirCount is incremented by -12, and
-                // other types' contributions stay in place. SizeImported is lowered by the whole
-                // loaded value rather than a per-type share.
-                var backlogResetMap = new Dictionary<string, long>
-                {
-                    [nameof(UserStatistics.TheirBacklog)] = -this.GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, false, false),
-                    [nameof(UserStatistics.OurCount)] = -this.GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, true, true),
-                    [nameof(UserStatistics.TheirCount)] = -this.GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, true, false),
-                    [nameof(UserStatistics.OurBacklog)] = -this.GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, false, true),
-                    [nameof(UserStatistics.SizeImported)] = -mainUserStats.SizeImported
-                };
-
-                // Increment applies the negative deltas computed above, which are read from the
-                // in-memory mainUserStats.
-                UserStatsDb.Increment(mainUserStats, backlogResetMap);
-            }
+
+            // All new counters are zero, so each aggregate drops by the type's loaded total. For
+            // example, loaded TheirCount keys of 5 and 7 increment TheirCount by -12.
+            SaveSingleTypeStats(
+                mainUserStats,
+                typeMaps,
+                mainStatsDictionary,
+                GetSizeImportedShare(mainUserStats, parallelMigrationType));
         }
 
         /// <summary>
@@ -386,44 +381,14 @@
                 dictionary[nameof(UserStatistics.RetriedItems)] = ToInt64(mainProperties.GetValueOrDefault(nameof(UserStatistics.RetriedItems)));
             }
 
-            // Totals are summed from the rebuilt per-type values, and keys starting with Link are
-            // skipped so link parser counters are not folded in. The (int) unbox works because
-            // every per-type value went through ToInt32. The long SizeImported and RetriedItems
-            // entries do not match these suffixes. For example, two OurCount keys holding 10 and 5
-            // give an OurCount of 15.
-            var newThirdPartyCountTotal = dictionary.Where(kvp => kvp.Key.EndsWith("TheirCount") && !kvp.Key.StartsWith("Link")).Sum(kvp => (int)kvp.Value);
-            var newOurCountTotal = dictionary.Where(kvp => kvp.Key.EndsWith("OurCount") && !kvp.Key.StartsWith("Link")).Sum(kvp => (int)kvp.Value);
-            var newOurBacklogTotal = dictionary.Where(kvp => kvp.Key.EndsWith("OurBacklog") && !kvp.Key.StartsWith("Link")).Sum(kvp => (int)kvp.Value);
-            var newTheirBacklogTotal = dictionary.Where(kvp => kvp.Key.EndsWith("TheirBacklog") && !kvp.Key.StartsWith("Link")).Sum(kvp => (int)kvp.Value);
-
             if (parallelMigrationType == ParallelMigrationType.None)
             {
-                // Completes the type total calculations, these do not need to be recalculated during parallel migrations
-                // since they are tracked from the root.
-                dictionary[nameof(UserStatistics.TheirCount)] = newThirdPartyCountTotal;
-                dictionary[nameof(UserStatistics.OurCount)] = newOurCountTotal;
-                dictionary[nameof(UserStatistics.OurBacklog)] = newOurBacklogTotal;
-                dictionary[nameof(UserStatistics.TheirBacklog)] = newTheirBacklogTotal;
-
-                UserStatsDb.SaveSingleObject(mainUserStats, dictionary);
+                SaveFullStats(mainUserStats, typeMaps, dictionary);
                 return;
             }
 
-            // For a single type, each aggregate is corrected by difference: the new subset total
-            // minus the subset total in mainUserStats. For example, loaded OurCount keys summing
-            // to 40 and rebuilt ones summing to 55 give an increment of 15. This map is built
-            // before the save below, so it reads the values as loaded.
-            var incrementMap = new Dictionary<string, long>
-            {
-                [nameof(UserStatistics.OurBacklog)] = newOurBacklogTotal - GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, false, true),
-                [nameof(UserStatistics.OurCount)] = newOurCountTotal - GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, true, true),
-                [nameof(UserStatistics.TheirBacklog)] = newTheirBacklogTotal - GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, false, false),
-                [nameof(UserStatistics.TheirCount)] = newThirdPartyCountTotal - GetBacklogToOurCountTotal(mainUserStats, parallelMigrationType, true, false),
-            };
-
-            // The per-type values are written first, then the aggregate deltas are applied.
-            UserStatsDb.SaveSingleObject(mainUserStats, dictionary);
-            UserStatsDb.Increment(mainUserStats, incrementMap);
+            // A retry keeps what the type has already imported, so no size is taken out.
+            SaveSingleTypeStats(mainUserStats, typeMaps, dictionary, sizeImportedShare: 0);
         }
 
         /// <summary>
@@ -446,23 +411,77 @@
         }
 
         /// <summary>
-        /// Sums one of the four per-type keys over the rules of the given parallel type, reading
-        /// values from the in-memory userStatistics. Null keys and missing values count as 0.
-        /// </summary>
-        private long GetBacklogToOurCountTotal(UserStatistics userStatistics, ParallelMigrationType parallelMigrationType, bool useOur, bool isRetry)
-        {
-            var userStatisticsDict = userStatistics.AsDictionary();
-
-            return GetTypeMapsForMigrationType(parallelMigrationType).Sum(map => GetMapCount(map));
-            int GetMapCount(StatisticRule map)
-            {
-                // Key mapping for the four flag combinations. useOur with isRetry gives FirstKey,
-                // useOur alone gives ThirdKey, isRetry alone gives SecondKey, and neither gives
-                // FourthKey. The totals reset the aggregate field whose name matches the flag
-                // names at each call site.
-                var key = useOur ? isRetry ? map.FirstKey : map.ThirdKey : isRetry ? map.SecondKey : map.FourthKey;
-                return key != null ? ToInt32(userStatisticsDict.GetValueOrDefault(key)) : 0;
-            }
+        /// Sums the counters of the given rules that belong to one aggregate. This is the only
+        /// place that decides membership, so old and new totals always cover the same keys.
+        /// Missing values count as 0. For example, two OurCount keys holding 10 and 5 give 15.
+        /// </summary>
+        private static int SumCounters(IEnumerable<StatisticRule> typeMaps, Dictionary<string, object> values, string aggregate)
+        {
+            return typeMaps.SelectMany(map => map.Keys)
+                .Where(key => key.EndsWith(aggregate, StringComparison.Ordinal)
+                    && !key.StartsWith(LinkParserKeyPrefix, StringComparison.Ordinal))
+                .Sum(key => ToInt32(values.GetValueOrDefault(key)));
+        }
+
+        /// <summary>
+        /// Saves the counters of a full run together with the aggregates summed from them.
+        /// </summary>
+        private void SaveFullStats(
+            UserStatistics mainUserStats,
+            IEnumerable<StatisticRule> typeMaps,
+            Dictionary<string, object> counters)
+        {
+            foreach (var aggregate in AggregateCounters)
+            {
+                counters[aggregate] = SumCounters(typeMaps, counters, aggregate);
+            }
+
+            UserStatsDb.SaveSingleObject(mainUserStats, counters);
+        }
+
+        /// <summary>
+        /// Saves the counters of a single parallel type and moves each shared aggregate by the
+        /// difference between the type's new and loaded totals. For example, loaded OurCount keys
+        /// summing to 40 and new ones summing to 55 give an increment of 15.
+        /// </summary>
+        private void SaveSingleTypeStats(
+            UserStatistics mainUserStats,
+            IEnumerable<StatisticRule> typeMaps,
+            Dictionary<string, object> counters,
+            long sizeImportedShare)
+        {
+            // Built before the save below, so the old totals are the values as loaded.
+            Dictionary<string, object> loadedValues = mainUserStats.AsDictionary();
+            var incrementMap = AggregateCounters.ToDictionary(
+                aggregate => aggregate,
+                aggregate => (long)SumCounters(typeMaps, counters, aggregate) - SumCounters(typeMaps, loadedValues, aggregate));
+
+            if (sizeImportedShare != 0)
+            {
+                incrementMap[nameof(UserStatistics.SizeImported)] = -sizeImportedShare;
+            }
+
+            // The per-type values are written first, then the aggregate deltas are applied.
+            UserStatsDb.SaveSingleObject(mainUserStats, counters);
+            UserStatsDb.Increment(mainUserStats, incrementMap);
+        }
+
+        /// <summary>
+        /// Gets the part of the main SizeImported that the given type contributed, as recorded in
+        /// its previous parallel row. Without such a row the share is unknown and counts as 0.
+        /// </summary>
+        private long GetSizeImportedShare(UserStatistics mainUserStats, ParallelMigrationType parallelMigrationType)
+        {
+            var previousStatistics = new ParallelStatistics();
+            if (!ParallelStatsDb.Load(previousStatistics, GetParallelStatisticsId(parallelMigrationType)))
+            {
+                Logger.Warn("No previous parallel statistics found for user {UserId} and migration type {MigrationType}. Leaving main size imported unchanged.", userId, parallelMigrationType);
+
+                return 0;
+            }
+
+            // Never take out more than the main row holds.
+            return Math.Min(previousStatistics.SizeImported, mainUserStats.SizeImported);
         }
 
         /// <summary>
@@ -607,9 +626,7 @@
             ParallelMigrationType parallelMigrationType,
             ParallelStatsStatusType statusType)
         {
-            // The child ID depends only on the user and the type, so repeat runs update the same
-            // row through allowUpdate instead of adding a new one.
-            var childId = $"{StringUtil.SHA1(this.userId)}:{parallelMigrationType}";
+            var childId = GetParallelStatisticsId(parallelMigrationType);
             // SizeImported is computed inside this initializer, before either save below. A retry
             // therefore reads the previous row under the same ID before it is overwritten. The ID
             // is the SHA-1 of the user ID followed by a colon and the type name, such as Sp.
@@ -650,6 +667,15 @@
             };
         }
 
+        /// <summary>
+        /// Builds the parallel row ID. It depends only on the user and the type, so repeat runs
+        /// find and update the same row instead of adding a new one.
+        /// </summary>
+        private string GetParallelStatisticsId(ParallelMigrationType parallelMigrationType)
+        {
+            return $"{StringUtil.SHA1(this.userId)}:{parallelMigrationType}";
+        }
+
         private long GetLatestChildSizeImported(string childId)
         {
             var latestChildParallelStatistics = new ParallelStatistics();
@@ -836,6 +862,13 @@
         /// <summary>
         /// Describes the statistic keys tracked for one item type.
         /// </summary>
-        private sealed record StatisticRule(string FirstKey, string SecondKey, string ThirdKey, string FourthKey, string TypeName);
+        private sealed record StatisticRule(string FirstKey, string SecondKey, string ThirdKey, string FourthKey, string TypeName)
+        {
+            /// <summary>
+            /// Gets the keys this rule tracks, leaving out those that are null.
+            /// </summary>
+            public IEnumerable<string> Keys =>
+                new[] { FirstKey, SecondKey, ThirdKey, FourthKey }.Where(key => key != null);
+        }
     }
 }
